These tests change state that outlives them. The OTP test assigns the static `WorkOnBoards` User-file and OTP fields and never puts them back, so any later test in the same process sees a User file named "USER.bin" that nobody loaded on purpose. The OTP and AppSettings tests also create temp files with `Path.GetTempFileName` and never delete them, so every run leaves more files behind. Each test should leave the static fields as it found them and remove the temp files it created. A test should pin that down.

The OTP test works by setting four static members of `WorkOnBoards`: `userFileName`, `userBuff`, `OTPEfuseBuff` and `OTPEfuseBuffLength`. It then calls `WriteOTPEfuseFile` on a fresh instance and checks that the User fields still hold "USER.bin" and the same array. The header comment already says these fields are seen by every instance in the process. Nothing sets them back, so they keep those values after the test ends. Tests in this class run one after another, but xUnit probably runs other test classes in the same assembly in parallel. Any of them that read those statics would see whatever the OTP test left.

The second leak is on disk. The OTP test calls `Path.GetTempFileName()` once. The AppSettings test calls it three times, for `plain`, `des` and `bad`. Each call creates a real zero-length file in the temp folder, and the tests then write JSON, DES text or 64 zero bytes into it. None of these files is ever deleted. Four files stay behind on every run, and a long-lived build agent slowly fills up with them.

Both problems have the same cause: these tests acquire state and have no point where they release it. xUnit already provides that point. It builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `WriteLineTestTests` implement `IDisposable`. The constructor records the current static values before each test, and `Dispose` restores them and deletes the temp files the test asked for. That needs `using System;` for `IDisposable` and `Action`.

I could instead put try/finally blocks inside the two affected tests. The code itself points that way, since only those two touch temp files or statics. But then every future test that writes a static or a temp file has to repeat the same pattern and get it right. With the class-level hook a test gets cleanup just by asking for its path through one small helper, `TempFile`. The CheckRevData and cfgData tests use neither, so for them the hook only reads the statics and writes the same values back.

Restoring the statics needs their old values, and I only know the types from how the test assigns them. `userFileName` takes a string, and the two buffers take byte arrays. `OTPEfuseBuffLength` takes the literal 64, which could be an int or some other numeric type. I don't want to guess. So the constructor reads all four into locals declared with `var`, and a lambda stored in a readonly `Action` field writes them back. The compiler infers every type, and the restore still assigns each field the exact value it held before. Restoring null is fine too, if a field was never set before the test.

For temp files, `TempFile` calls `Path.GetTempFileName()`, adds the path to a list, and returns it. `Dispose` deletes each path that still exists. A delete can still throw `IOException` if something holds the file open. I catch that and move on, because a cleanup failure should not turn a passing test red or hide the real failure of a failing one. The list is cleared afterwards, so calling `Dispose` twice does no harm.

Here is what changes for the OTP test. Today `userFileName` is "USER.bin" and `OTPEfuseBuffLength` is 64 after the test, and a temp file with 64 zero bytes stays on disk. With the change, both fields go back to whatever they held before the test, and the file is gone. For the AppSettings test, three files remain today: one starting with "[{", one DES-encoded, and one holding "{ not json". Afterwards none of them remain. Every assertion inside both tests still runs before `Dispose`, so none of their checks gets weaker. The OTP test still sees "USER.bin" and the same `user` array at the point where it asserts them.

The header comment says the OTP test sets static fields that every instance sees. That stays true during the test, but the comment should also say the class puts them back and removes temp files, or a reader will think the leak is still there. The comment inside the OTP test says the statics stand in for an already-loaded User file. I add that they are restored afterwards, so nobody adds a manual reset there.

The cleanup needs a test of its own, or a later refactor could quietly drop it. The new test first records the current `userFileName` and `userBuff`. It then builds a second `WriteLineTestTests` by hand as a scope and creates a temp file through that scope's `TempFile`. Next it changes both static fields, including one that pretends to be a different User file, and calls `scope.Dispose()`. It then asserts that `userFileName` equals the recorded name, that `userBuff` is the same array reference, and that the temp file no longer exists. It also checks that the file existed before `Dispose`, so the final check cannot pass just because no file was ever created. This works because `TempFile` is private to the class and the test runs inside that class.

One edge case remains. The new test's own instance also recorded the statics in its constructor, and it restores them in its own `Dispose` afterwards. Both instances recorded the same values, so the two restores agree. Parallel classes that write the same statics could still race with each other. That is a separate concern, and it probably needs a shared xUnit collection rather than anything in this class.

The changes stay in this file. They are the class declaration with its new members, the import, the two comments, the two tests that create temp files, and the new test at the end. No production code is affected.

@@ -3,8 +3,10 @@
  * it builds or keeps before that failure. The first test feeds CheckRevData replies from ChipStub.
  * The second checks where config tags land in cfgData. The third checks that the static User-file
  * fields survive an OTP write. The last one round-trips AppSettings. The OTP test sets static
- * WorkOnBoards fields, which every instance in the process sees.
+ * WorkOnBoards fields, which every instance in the process sees. The class records those fields
+ * before each test and puts them back afterwards, and deletes every temp file a test creates.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,8 +17,54 @@
 
 namespace Embedded.Tests
 {
-    public class WriteLineTestTests
+    public class WriteLineTestTests : IDisposable
     {
+        // Temp files created through TempFile, deleted again in Dispose.
+        private readonly List<string> tempFiles = new List<string>();
+        // Puts the static WorkOnBoards fields back to what they held before the test.
+        private readonly Action restoreStatics;
+
+        public WriteLineTestTests()
+        {
+            // xUnit builds a new instance for every test, so this runs before each one.
+            var userFileName = WorkOnBoards.userFileName;
+            var userBuff = WorkOnBoards.userBuff;
+            var otpBuff = WorkOnBoards.OTPEfuseBuff;
+            var otpLength = WorkOnBoards.OTPEfuseBuffLength;
+            restoreStatics = () =>
+            {
+                WorkOnBoards.userFileName = userFileName;
+                WorkOnBoards.userBuff = userBuff;
+                WorkOnBoards.OTPEfuseBuff = otpBuff;
+                WorkOnBoards.OTPEfuseBuffLength = otpLength;
+            };
+        }
+
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            restoreStatics();
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system to clear; the test result stands.
+                }
+            }
+            tempFiles.Clear();
+        }
+
         [Fact]
         public void CheckRevData_waits_for_the_decoded_length_of_a_reply()
         {
@@ -67,11 +115,11 @@
         [Fact]
         public void Writing_the_OTP_eFuse_file_leaves_the_User_file_loaded()
         {
-            string otpFile = Path.GetTempFileName();
+            string otpFile = TempFile();
             File.WriteAllBytes(otpFile, new byte[64]);
             byte[] user = new byte[3000];
             // These fields are static, so they stand in for a User file already loaded before the
-            // OTP write.
+            // OTP write. Dispose puts them back once the test is done.
             WorkOnBoards.userFileName = "USER.bin";
             WorkOnBoards.userBuff = user;
             WorkOnBoards.OTPEfuseBuff = new byte[64];
@@ -88,7 +136,7 @@
         {
             // One row fills every field that the comparison further down reads back.
             var rows = new List<DataGridInfo> { new DataGridInfo { Section = 1, IsSelected = true, Tag = 104, Name = "Bond", Value = "True", Type = TYPE.BOOL } };
-            string plain = Path.GetTempFileName(), des = Path.GetTempFileName(), bad = Path.GetTempFileName();
+            string plain = TempFile(), des = TempFile(), bad = TempFile();
             File.WriteAllText(bad, "{ not json");
 
             // Passing false saves plain JSON. Leaving out the flag saves the DES-encoded form.
@@ -105,5 +153,24 @@
             // Malformed JSON yields null rather than an exception.
             Assert.Null(AppSettings.Read<List<DataGridInfo>>(bad, false));
         }
+
+        [Fact]
+        public void Dispose_restores_the_static_User_fields_and_deletes_temp_files()
+        {
+            var nameBefore = WorkOnBoards.userFileName;
+            var buffBefore = WorkOnBoards.userBuff;
+            var scope = new WriteLineTestTests();
+            string file = scope.TempFile();
+            Assert.True(File.Exists(file));
+
+            WorkOnBoards.userFileName = "OTHER.bin";
+            WorkOnBoards.userBuff = new byte[16];
+            scope.Dispose();
+
+            // The fields are back to what they held before the scope, and its temp file is gone.
+            Assert.Equal(nameBefore, WorkOnBoards.userFileName);
+            Assert.Same(buffBefore, WorkOnBoards.userBuff);
+            Assert.False(File.Exists(file));
+        }
     }
 }
